The filter editor cannot tell whether the hand strength card operator a user has picked still matches the one that was loaded. Views should be able to bind to that, staying current as the selection changes, so unsaved changes can be marked before they are lost.

Today SetModel copies model.Operator straight into SelectedOperator, and the setter overwrites selectedOperator and raises a notification for that one property. Once the user picks something else, the loaded value is gone from the view model. A view that wants to mark the row as altered would have to remember the loaded operator itself, which is awkward from a binding.

I want the view model to keep the loaded operator beside the current one and expose a read-only boolean, IsOperatorChanged, that compares the two. A stored flag switched on in the setter would be the obvious alternative, but it would go wrong when the user picks another operator and then returns to the first: the flag would stay on although nothing differs. Comparing on read avoids that and leaves no extra state to keep in step. The setter already notifies on every assignment, so it is the natural place to announce the derived value too.

Order matters in SetModel. The loaded value has to be stored before SelectedOperator is assigned, because that assignment raises the notification and a bound view may read the comparison immediately. Done the other way round, the view would read a stale answer and get no further notification to correct it. Before any SetModel call both fields hold the enum's default, so the answer is false. Only SetModel moves the baseline; writing the selection out to a model leaves it alone, so an editor that stays open after applying probably needs to load the model again to clear the mark.

Take a model loaded with operator A. Under the present lines, choosing B announces SelectedOperator and nothing records that A was there. Under the new lines, IsOperatorChanged is false after loading, true after choosing B, and false again after going back to A. A test should pin down that sequence, check that loading a second model with B gives false, and read the property from inside the notification handler during SetModel to fix the ordering.

@@ -17,6 +17,7 @@
     {
         private readonly UndoRedoManager undoRedoManager;
         HandStrengthOperators selectedOperator;
+        HandStrengthOperators loadedOperator;
         private List<HandStrengthOperators> availableOperators;
         bool isSelected;
 
@@ -33,6 +34,8 @@
         public override void SetModel(HandStrengthCardOperator model)
         {
             // Only the operator is copied; going through the property raises change notification.
+            // The loaded value is stored first, so views notified by the setter compare against it.
+            loadedOperator = model.Operator;
             SelectedOperator = model.Operator;
         }
 
@@ -54,7 +57,18 @@
                 // Assigns and notifies every time, even when the value is unchanged.
                 selectedOperator = value;
                 RaisePropertyChanged("SelectedOperator");
+                RaisePropertyChanged("IsOperatorChanged");
             }
+        }
+
+        /// <summary>
+        /// True while the selected operator differs from the one SetModel last copied in.
+        /// Writing the selection out with GetModel does not reset it.
+        /// </summary>
+        public bool IsOperatorChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => selectedOperator != loadedOperator;
         }
 
         public List<HandStrengthOperators> AvailableOperators
